When the player comes back to the trouser colour screen, it forgets the colour they already picked. The stored colour is kept, but no tick shows, the cloth shows its default colour and the next button stays hidden until they pick again. The screen should open showing the current selection, with its tick, the cloth in that colour and the next button available.

Today the only thing that shows a selection is the unlocked branch of `OnClothClicked`. It stores `clothColorsArray[index - 1]` in `GameManager.Instance.selectedTrouserColor`, turns off all ticks, activates `selectedClothTick[index - 1]`, tweens the cloth from `clothPressed.color` to the chosen colour and activates `nextButton`. `InitializePantSelectionColors`, run from `Start` and from `UpdateUIChanges`, only hides the second child of each unlocked entry in `colorsList`. So the stored colour survives navigation, but the panel never reflects it. On a return visit the player probably sees no tick, an uncoloured cloth and no next button, even though the game already has a valid trouser colour.

The fix has two parts. First, I move the visual half of the unlocked branch (ticks, tween, next button) into a private helper that takes a zero-based array index. Second, I add a restore step at the end of `InitializePantSelectionColors` that looks for `selectedTrouserColor` in `clothColorsArray` and, on a match, calls that same helper. Sharing the helper means a restored selection looks exactly like a fresh click, tween included, and the two paths cannot drift apart. I don't record the picked index in another field. The colour in `GameManager` is already the source of truth other screens read, and a second piece of state could disagree with it.

I don't check the lock state during restore. `selectedTrouserColor` is only written from the unlocked branch, so any colour that matches an array entry came from an entry that was unlocked when it was picked. Doing the restore inside `InitializePantSelectionColors` also covers `UpdateUIChanges`. After a video unlock it replays the tween from the current `clothPressed.color` to the same colour, which gives no visible jump. One edge case still has to be checked: the default value of `selectedTrouserColor` before any pick. It is probably Unity's default `Color`, which is clear. If `clothColorsArray` ever held that exact value, a first visit would show a tick nobody chose. When no entry matches, the loop ends without touching ticks, cloth or the next button, so a first visit behaves as today.

For example, say the player taps the object named "3". Under both versions, `selectedTrouserColor` becomes `clothColorsArray[2]`, `selectedClothTick[2]` is on, the cloth tweens to that colour and the next button shows. If they leave and the panel is opened again, the current code shows none of that. With the new code, the restore loop matches at i = 2 and calls the helper with 2, so `selectedClothTick[2]` is active, the cloth tweens to `clothColorsArray[2]` and `nextButton` is active. If the stored colour matches no entry, nothing changes.

A test should check three things. A stored colour equal to some `clothColorsArray[i]` turns on only tick i and the next button on initialization. An unmatched colour leaves every tick and the next button as they were. Clicking an unlocked entry still sets `selectedTrouserColor` and the same visuals as before.

@@ -48,6 +48,8 @@
 
             index++;
         }
+
+        RestoreSelectedColor();
     }
 
     private void TurnOffTicks()
@@ -76,18 +78,37 @@
             int index = int.Parse(selectedIndex.name);
             GameManager.Instance.selectedTrouserColor = clothColorsArray[index - 1];
 
-            TurnOffTicks();
-            selectedClothTick[index - 1].SetActive(true);
+            ShowSelectedColor(index - 1);
+        }
+    }
 
-            // The tween starts from clothPressed's current colour and is reset first, so a second
-            // pick replays from the colour now shown.
-            clothColorTween.from = clothPressed.color;
-            clothColorTween.to = clothColorsArray[index - 1];
+    private void RestoreSelectedColor()
+    {
+        // selectedTrouserColor is only ever set from an unlocked entry, so a match means the
+        // player picked this colour on an earlier visit. No match leaves the panel untouched.
+        for (int i = 0; i < clothColorsArray.Length; i++)
+        {
+            if (clothColorsArray[i] == GameManager.Instance.selectedTrouserColor)
+            {
+                ShowSelectedColor(i);
+                return;
+            }
+        }
+    }
 
-            clothColorTween.ResetToBeginning();
-            clothColorTween.PlayForward();
-            nextButton.gameObject.SetActive(true);
-        }
+    private void ShowSelectedColor(int arrayIndex)
+    {
+        TurnOffTicks();
+        selectedClothTick[arrayIndex].SetActive(true);
+
+        // The tween starts from clothPressed's current colour and is reset first, so a second
+        // pick replays from the colour now shown.
+        clothColorTween.from = clothPressed.color;
+        clothColorTween.to = clothColorsArray[arrayIndex];
+
+        clothColorTween.ResetToBeginning();
+        clothColorTween.PlayForward();
+        nextButton.gameObject.SetActive(true);
     }
 
     public void OnNextButtonPressed()
